The account tests never show that an account's second number survives a save. The only saved account uses 6991 as both its number and its second number, so the test passes even if the second number is never written. The fixture pair 5010/5011 is the only case where the two numbers differ, and it is only ever read. I want the tests to prove that a saved account with its own second number is found under both numbers and is mapped in both directions by AccountTranslation, as the fixture pair is today.

The first test states the model this file relies on: the four fixture rows give five accounts, because 5010 has the second number 5011. Each account whose second number differs from its id is reachable under both numbers, and GetAll counts it twice. The third test checks the same pair from the translation side: TranslateToP maps 5010 to 5011, TranslateToI maps 5011 back to 5010, and PExists("5011") is true.

SavedAccountIsReadBack is the only test that writes. It builds an Account with id "6991" and KontoNr2 "6991", saves it, and reads it back through a fresh repository from data.Accounts(data.FiscalYears()). It then checks the count of six, the name, the kind, Momsrad 5, KontoNr2, Rekoll and NK. Its comment says the second number was chosen as a distinct value to check after the round trip, but it equals the id. If Save dropped the second number, or wrote the id in its place, reading back would still give "6991" and the test would pass.

That is the gap. The pairing of two numbers is what sets this repository apart from a plain lookup by id, and it is covered only for data the fixture wrote, never for data Save wrote. The count shows the problem well. For the saved 6991 the present test expects 5 + 1 = 6. An account saved with id 6992 and second number 6993 should give 5 + 2 = 7, just as the 5010 row gives two accounts. If the second number were lost, the count would be 6 and Get(data.Company, "6993") would throw ObjectNotFoundException.

I don't want to change the existing save test to use a distinct second number. It checks the simpler case, where the number and second number match and GetAll grows by one. That case is worth keeping, because a regression could just as well double-count such accounts. Instead I add a second round-trip test next to it. It saves "6992" with KontoNr2 "6993" and otherwise the same arguments, and builds a fresh repository so the values come from the tables. It then asserts seven accounts, KontoNr2 "6993" on the account fetched as 6992, and the name "Konsultarvoden" and a null ValidTo on the account fetched as 6993. The last two mirror what the first test already asserts for 5011. I keep the KontoTyp and NormalKontering checks on the 6992 account only. The fixture tests never show whether the account reached through the second number carries them too.

The translation side needs its own test. AccountTranslation is built from data.Factory, data.FiscalYears(), data.Company and data.Path, so it probably reads the tables itself rather than going through the repository. That makes it a separate reader of what Save wrote. The new test saves the same 6992/6993 account first, then builds the translation. It expects TranslateToP("6992") to be "6993", TranslateToI("6993") to be "6992" and PExists("6993") to be true. It also checks that the fixture pair 5010/5011 still translates after the save, which would catch a save that overwrote other rows of the table.

The existing tests get two small sharpenings that fit the same purpose. In the first test the fixture account 5010 is fetched as lokalhyra, but its KontoNr2 is never checked, even though the comment above says it is 5011. An assert on that makes the read path explicit about the second number, which the new save test then mirrors. In SavedAccountIsReadBack I add a check that "9999" still throws ObjectNotFoundException after the save. The first test pins that down only for the untouched fixture, and a save that added rows under unexpected numbers should not make lookups lenient.

Edge cases: 6992 and 6993 must not clash with the fixture numbers that appear in this file, 1930, 2440, 5010 and 5011, and they don't. They also differ from 6991, and since each test has its own TestDataRoot nothing carries over between tests. Inside each test the account is saved once, so there is no question of how Save treats an existing id. That behaviour is not established anywhere in the file, and I leave it alone. No new imports are needed. Account, KontoTyp, KonteringsRegel and NormalKontering come from Draravo.Model, AccountTranslation is already constructed here, and ObjectNotFoundException is already used with Assert.ThrowsException.

The header comment lists the tests one by one and calls the translation check the third. With two more tests it has to describe the new ones and stop implying there are only three. I rewrite its second half to name the distinct-second-number save and the translation after a save. No existing assertion is dropped or loosened: the counts of five and six and every equality check stay as they are, and everything new only adds checks.

@@ -2,8 +2,9 @@
  * Tests the account repositories against a TestDataRoot holding the KONTO, FORTECKN and LEV
  * tables, each filled by AddAccountsAndSupplier. The first test reads accounts with their ledger
  * type, second number, kind and temporary claims and debt accounts. The second saves a new account
- * and reads it back through a fresh repository. The third checks that AccountTranslation maps
- * between an account's two numbers.
+ * and reads it back through a fresh repository, and another saves an account whose second number
+ * differs from its id and reads it back under both numbers. The last two check that
+ * AccountTranslation maps between an account's two numbers, for the fixture and after a save.
  */
 using System.Linq;
 using Draravo.Model;
@@ -30,6 +31,7 @@
                 Assert.IsNull(accounts.Get(data.Company, "5011").ValidTo);
                 var lokalhyra = accounts.Get(data.Company, "5010");
                 Assert.AreEqual(KontoTyp.Kostnad, lokalhyra.KontoTyp);
+                Assert.AreEqual("5011", lokalhyra.KontoNr2);
                 Assert.AreEqual("1930", lokalhyra.TemporaryClaimsAccount.Id);
                 Assert.AreEqual("2440", lokalhyra.TemporaryDebtAccount.Id);
                 // An unknown account number throws ObjectNotFoundException instead of returning
@@ -63,6 +65,33 @@
                 Assert.AreEqual("6991", saved.KontoNr2);
                 Assert.AreEqual(KonteringsRegel.MasteAnges, saved.Rekoll);
                 Assert.AreEqual(NormalKontering.Debit, saved.NK);
+                // Saving does not make lookups of unknown numbers lenient.
+                Assert.ThrowsException<ObjectNotFoundException>(() => accounts.Get(data.Company, "9999"));
+            }
+        }
+
+        [TestMethod]
+        public void SavedAccountWithOwnSecondNumberIsReadBackUnderBoth()
+        {
+            using (var data = new TestDataRoot("KONTO", "FORTECKN", "LEV"))
+            {
+                data.AddAccountsAndSupplier();
+                // Unlike 6991 above, the second number 6993 differs from the id, so the round trip
+                // shows that Save writes it.
+                var account = new Account("6992", "Konsultarvoden", KontoTyp.Kostnad, KonteringsRegel.MasteAnges, null, null,
+                    null, null, null, 5, null, null, "6993", null, null, NormalKontering.Debit, true);
+
+                data.Accounts(data.FiscalYears()).Save(account, data.Company);
+
+                var accounts = data.Accounts(data.FiscalYears());
+                // As with 5010 and 5011, one saved row gives two accounts: five plus two.
+                Assert.AreEqual(7, accounts.GetAll(data.Company).Count);
+                var saved = accounts.Get(data.Company, "6992");
+                Assert.AreEqual("6993", saved.KontoNr2);
+                Assert.AreEqual(KontoTyp.Kostnad, saved.KontoTyp);
+                Assert.AreEqual(NormalKontering.Debit, saved.NK);
+                Assert.AreEqual("Konsultarvoden", accounts.Get(data.Company, "6993").Name);
+                Assert.IsNull(accounts.Get(data.Company, "6993").ValidTo);
             }
         }
 
@@ -82,5 +111,27 @@
                 Assert.IsTrue(translation.PExists("5011"));
             }
         }
+
+        [TestMethod]
+        public void AccountTranslationIncludesSavedSecondNumber()
+        {
+            using (var data = new TestDataRoot("KONTO", "FORTECKN", "LEV"))
+            {
+                data.AddAccountsAndSupplier();
+                var account = new Account("6992", "Konsultarvoden", KontoTyp.Kostnad, KonteringsRegel.MasteAnges, null, null,
+                    null, null, null, 5, null, null, "6993", null, null, NormalKontering.Debit, true);
+                data.Accounts(data.FiscalYears()).Save(account, data.Company);
+
+                // The translation is built after the save, so it reads the second number that
+                // Save wrote to the tables.
+                var translation = new AccountTranslation(data.Factory, data.FiscalYears(), data.Company, data.Path);
+
+                Assert.AreEqual("6993", translation.TranslateToP("6992"));
+                Assert.AreEqual("6992", translation.TranslateToI("6993"));
+                Assert.IsTrue(translation.PExists("6993"));
+                // The fixture pair still maps as before the save.
+                Assert.AreEqual("5011", translation.TranslateToP("5010"));
+            }
+        }
     }
 }
